Adjusting the background position is only possible through the two sliders, even though the control already shows a live thumbnail of the result. Users naturally try to grab the preview and move the picture directly, and nothing happens. Dragging on the preview should shift the image along whichever axes can actually move. It should follow the same clamping, change notification and delayed preview refresh as the sliders, so the two ways of adjusting stay consistent. A drag should never start while no usable preview is shown, and it must not outlive a newly configured image.

Today the control has exactly two inputs that change the offsets. PositionSlider_ValueChanged handles slider moves, and CenterButton_Click handles the Center button. Both end in the same three steps: refresh the value texts with UpdateValues, raise PositionChanged, and call QueuePreview. The preview image only displays the result. It renders a thumbnail at the current offsets, but pointer input on it is ignored. That is the gap. The preview is the most direct representation of what the user is positioning, so it should also be a way to position it.

I want dragging on PreviewImage to change the offsets the same way the sliders do. The simplest consistent mapping is to treat the preview as a stand-in for both sliders. A drag across the full width of the preview covers the full 200-point span from -100 to 100, and a drag across the full height does the same vertically. Dragging right raises the horizontal value and dragging down raises the vertical value. Whatever the renderer does with a positive offset, the drag then behaves predictably relative to the numbers shown next to the sliders.

The offsets are relative to where the drag started, not accumulated from each move event. So I remember the pointer position and both offsets at press time, and I compute each new value from the total distance moved. This avoids the rounding drift that summing many small per-move deltas would cause. With a 290-pixel-wide preview, a press at horizontal 0 followed by a 58-pixel move to the right gives 58 / 290 × 200 = 40, so +40%. Starting from 80, the same drag gives 120, which Math.Clamp brings back to 100. That matches the clamping Configure already applies to incoming values. Under the present lines the same gesture does nothing at all and the value stays at 0 or 80.

Only axes that can move should respond. The control already decides this. RefreshPreviewAsync sets HorizontalSlider.IsEnabled and VerticalSlider.IsEnabled from _horizontalAvailable and _verticalAvailable once a preview succeeds. Configure disables both, and the failure path disables both as well. So I use the sliders' IsEnabled as the gate instead of reading the capability fields directly. When an axis's slider is disabled, that axis keeps its current value during the drag. When both are disabled, or when there is no preview source, a press does not start a drag. This covers the unsupported-format case, where Configure sets PreviewImage.Source to null. It also covers the window right after Configure for a supported image: the old thumbnail may still be shown there, but both sliders have just been disabled.

Applying a new pair of offsets needs the same care CenterButton_Click already takes. It suppresses ValueChanged while setting both slider values so PositionChanged fires once with the final pair instead of once per slider. I pull that sequence into one private helper that takes the two offsets, and I make CenterButton_Click call it with 0 and 0. The helper raises PositionChanged with HorizontalOffset and VerticalOffset after the values are set. For Center those are 0 and 0, exactly what the handler passes now, so callers see no difference. I move the comment about raising once into the helper so it stays true.

A move that does not change either rounded offset returns early. Without that, every pixel of pointer movement would raise PositionChanged and cancel and restart the pending preview, even when the displayed percentage stayed the same. When the offsets do change, QueuePreview runs as it does for slider moves. Its existing 180 ms debounce in RefreshPreviewAsync means a continuous drag cancels the intermediate requests, and the thumbnail refreshes once the pointer pauses. I deliberately do not render anything per move myself. The cancellation and stale-result handling in RefreshPreviewAsync already do the right thing, and a second rendering path would have to duplicate it.

For the pointer handling itself I capture the pointer on PreviewImage when the press is accepted. Without capture, the drag would stop as soon as the pointer left the thumbnail, which is small. Dragging past the edge is exactly how a user reaches -100 or 100. I only accept presses where IsLeftButtonPressed is true, which covers the primary mouse button as well as touch and pen contact. I record the pointer id so a second finger touching down during a drag is ignored. Move and end events from any other pointer are ignored too. The press and the handled moves set e.Handled so the events do not bubble to containers such as a scroll viewer.

The drag ends on PointerReleased, PointerCanceled and PointerCaptureLost, all routed to one handler. That handler clears the flag and releases capture. Releasing capture that is already lost is harmless. Capture loss is an important case: the system can take capture away, for example when focus moves, and without that hook the control would think a drag was still active and apply offsets on the next hover.

Two lifecycle points need the drag state cleared. Configure swaps in a new path and new offsets. If a drag were still active, the next move would apply offsets computed from the previous image's starting values. So Configure clears the flag and releases any captures on the preview, next to where it already resets _capabilitiesKnown. Unloaded already cancels the running preview. It should also drop an active drag, so a control that is shown again never resumes a half-finished gesture.

I attach the handlers in the constructor with +=, the same way Loaded, Unloaded and SizeChanged are wired, instead of adding attributes to the markup. This keeps the feature within this class. It also means the handlers are attached after InitializeComponent, like the other subscriptions there.

I also considered mapping the drag in preview pixels to an offset derived from the image's real overflow, which would make the picture move exactly under the finger. That would need the amount of overflow per axis, and the control only knows booleans for whether each axis can move. Guessing the scale would be wrong for most images. The proportional mapping is honest about what the control knows and is consistent with the sliders.

The header comment lists every input that ends in QueuePreview, so it has to mention preview drags as well. It should also say that drags only move axes whose sliders are enabled. Nothing public changes apart from the behaviour. HorizontalOffset, VerticalOffset, Configure and PositionChanged keep their signatures and meaning, so XAML type registration reading HorizontalOffset and activating the control with the parameterless constructor keeps working unchanged.

A test should pin down several things. A drag over a 290-wide preview from 0 by 58 pixels yields 40. A drag past the edge clamps to 100 or -100. A drag with the vertical slider disabled leaves the vertical value untouched. PositionChanged fires once per changed rounded pair and not for moves that leave both values the same. Capture loss ends the drag. Configure during a drag stops further moves from changing the new image's offsets. Center must still report 0 and 0 exactly once.

@@ -1,8 +1,10 @@
 /*
  * Lets the user shift a background image sideways and up or down by -100 to 100 percent with two
  * sliders, and shows a delayed, cancellable thumbnail preview. Configure resets the state for a
- * new image and clamps the offsets. Slider moves, Center, Retry, loading and width changes all go
- * through QueuePreview. Each preview request owns a CancellationTokenSource held in _previewCts,
+ * new image and clamps the offsets. Slider moves, drags on the preview, Center, Retry, loading and
+ * width changes all go through QueuePreview. A drag across the whole preview covers the full range
+ * of a slider and only moves axes whose sliders are enabled. Each preview request owns a
+ * CancellationTokenSource held in _previewCts,
  * so a newer request cancels the older one. Which sliders get enabled depends on which axes can
  * move, fetched once per configured image.
  */
@@ -40,13 +42,31 @@
     private double _viewportWidth = 1200;
     private double _viewportHeight = 676;
     private CancellationTokenSource? _previewCts;
+    /// <summary>
+    /// Drag state for the preview: the pointer that started it, where it started, and the offsets
+    /// at that moment, so each move is measured from the start rather than summed up.
+    /// </summary>
+    private bool _dragging;
+    private uint _dragPointerId;
+    private Windows.Foundation.Point _dragStart;
+    private int _dragStartHorizontal;
+    private int _dragStartVertical;
 
     public BackgroundImagePositionControl()
     {
         InitializeComponent();
         _suppressChanges = false;
         Loaded += (_, _) => QueuePreview();
-        Unloaded += (_, _) => _previewCts?.Cancel();
+        Unloaded += (_, _) =>
+        {
+            _previewCts?.Cancel();
+            _dragging = false;
+        };
+        PreviewImage.PointerPressed += PreviewImage_PointerPressed;
+        PreviewImage.PointerMoved += PreviewImage_PointerMoved;
+        PreviewImage.PointerReleased += PreviewImage_PointerEnded;
+        PreviewImage.PointerCanceled += PreviewImage_PointerEnded;
+        PreviewImage.PointerCaptureLost += PreviewImage_PointerEnded;
         // Only width changes of more than 1 pixel trigger a new render, because the preview width
         // comes from ActualWidth.
         SizeChanged += (_, args) => { if (Math.Abs(args.NewSize.Width - args.PreviousSize.Width) > 1) QueuePreview(); };
@@ -63,6 +83,9 @@
         var extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
         _supported = extension is ".png" or ".jpg" or ".jpeg" or ".bmp" or ".webp";
         _capabilitiesKnown = false;
+        // A drag still running for the previous image must not apply its offsets to the new one.
+        _dragging = false;
+        PreviewImage.ReleasePointerCaptures();
         // Suppressed so that setting the clamped values neither raises PositionChanged nor queues
         // a preview on its own.
         _suppressChanges = true;
@@ -114,15 +137,17 @@
         QueuePreview();
     }
 
-    private void CenterButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+    private void CenterButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => ApplyOffsets(0, 0);
+
+    private void ApplyOffsets(int horizontal, int vertical)
     {
         _suppressChanges = true;
-        HorizontalSlider.Value = 0;
-        VerticalSlider.Value = 0;
+        HorizontalSlider.Value = horizontal;
+        VerticalSlider.Value = vertical;
         _suppressChanges = false;
         UpdateValues();
         // Raised once with the final values rather than once for each slider.
-        PositionChanged?.Invoke(0, 0);
+        PositionChanged?.Invoke(HorizontalOffset, VerticalOffset);
         QueuePreview();
     }
 
@@ -135,6 +160,50 @@
     }
 
     private void PreviewRetryButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => QueuePreview();
+
+    private void PreviewImage_PointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+    {
+        // Only starts while a preview is showing and at least one axis can move.
+        if (_dragging || !_supported || PreviewImage.Source is null) return;
+        if (!HorizontalSlider.IsEnabled && !VerticalSlider.IsEnabled) return;
+        var point = e.GetCurrentPoint(PreviewImage);
+        if (!point.Properties.IsLeftButtonPressed) return;
+        if (!PreviewImage.CapturePointer(e.Pointer)) return;
+        _dragging = true;
+        _dragPointerId = e.Pointer.PointerId;
+        _dragStart = point.Position;
+        _dragStartHorizontal = HorizontalOffset;
+        _dragStartVertical = VerticalOffset;
+        e.Handled = true;
+    }
+
+    private void PreviewImage_PointerMoved(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+    {
+        if (!_dragging || e.Pointer.PointerId != _dragPointerId) return;
+        var width = PreviewImage.ActualWidth;
+        var height = PreviewImage.ActualHeight;
+        if (width <= 0 || height <= 0) return;
+        var position = e.GetCurrentPoint(PreviewImage).Position;
+        // Dragging across the whole preview covers the full 200-point range of a slider; an axis
+        // whose slider is disabled keeps its current value.
+        var horizontal = HorizontalSlider.IsEnabled
+            ? Math.Clamp(_dragStartHorizontal + (int)Math.Round((position.X - _dragStart.X) / width * 200), -100, 100)
+            : HorizontalOffset;
+        var vertical = VerticalSlider.IsEnabled
+            ? Math.Clamp(_dragStartVertical + (int)Math.Round((position.Y - _dragStart.Y) / height * 200), -100, 100)
+            : VerticalOffset;
+        e.Handled = true;
+        if (horizontal == HorizontalOffset && vertical == VerticalOffset) return;
+        ApplyOffsets(horizontal, vertical);
+    }
+
+    private void PreviewImage_PointerEnded(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+    {
+        if (!_dragging || e.Pointer.PointerId != _dragPointerId) return;
+        _dragging = false;
+        PreviewImage.ReleasePointerCapture(e.Pointer);
+        e.Handled = true;
+    }
 
     private void QueuePreview()
     {
